The Family Manager's action handler can silently strand work. When Revit refuses the external event request (the result of the raise is never looked at) or the raise throws, the posted action just sits in the queue. It only runs if some later Post happens to get through. Actions posted before the handler's event is assigned have the same problem, because assigning the event does nothing. Queued export and management actions should reliably reach Revit's thread. The handler should keep asking Revit for a limited time, and it should pick up waiting work as soon as the event exists.

Today `FamActionHandler.Post` enqueues the action under the lock and then calls `Event.Raise()` inside a try/catch that swallows everything. The comment above the raise says a failed raise leaves the action queued to run "the next time Execute is called". That is true, but Execute is only called when a raise succeeds. Nothing in the handler ever raises again on its own. If the user clicks an export button once and Revit refuses that one request, the action stays in `_q` until an unrelated Post comes along. Often none does, so from the user's side the click did nothing.

There are two ways a raise can fail here, and the current code only half-handles one of them. `ExternalEvent.Raise` returns an `ExternalEventRequest`. Accepted means Revit will call Execute. Pending means an earlier request is still waiting, and that earlier run will drain this action too, since Execute empties the whole queue. Any other result means the request was refused, and the code never looks at the value. So the common failure goes unnoticed, not just the exceptional one. The catch only covers a raise that throws.

The second gap is ordering. `Event` is a plain public field. The panels create the handler, either as a field initializer or beside the panel, and later assign `_handler.Event = ExternalEvent.Create(_handler)`. If anything posts in between, Post sees a null event and only queues. The assignment that follows is a bare field store, so the waiting action is again left for a future Post.

What I want is for the handler itself to own delivery. It should read the result of the raise. When Revit refuses or throws, it should try again after a short delay for a bounded time. And when the event is assigned while work is waiting, it should raise straight away. Callers should not need to change. They assign `Event` and call `Post` exactly as now, so `Event` becomes a property with the same name, backed by a private field. The assignment syntax the panels use compiles unchanged against a property.

For the retry I use a `DispatcherTimer`. The file already imports `System.Windows.Threading`, and Post is called from WPF code whose thread runs a dispatcher. The alternatives the code suggests are worse. Looping on Raise inside Post would block the UI thread while Revit is busy. A threadpool timer would call Raise from a thread with no message loop and would make the locking harder. The timer is created on the dispatcher of the thread whose raise failed, found with `Dispatcher.FromThread(System.Threading.Thread.CurrentThread)`. I use `FromThread` rather than `CurrentDispatcher` on purpose: `CurrentDispatcher` would quietly create a dispatcher that never pumps on a thread without a loop. If there is no dispatcher, the handler falls back to today's behaviour and waits for the next Post or Event assignment. I fully qualify `Thread` instead of importing `System.Threading`, so no new names enter a file that already aliases several types.

The retry state is two fields, `_retry` and `_retryCount`. Both are guarded by the same lock as the queue, and I update the queue's comment to say so. `ScheduleRetry` resets the count on every fresh failure and starts a timer only if none is running. So a burst of refused Posts shares one timer instead of stacking timers. Each tick checks whether the queue still holds anything. If it is empty, Execute has already run through it and the timer stops. Otherwise the tick raises again. Accepted or Pending stops the timer. A refusal bumps the count, and the timer stops once `MaxRetries` is reached. The timer is stopped and unhooked only from its own Tick handler, on its own dispatcher thread. That way I never depend on stopping a `DispatcherTimer` from Revit's thread.

The bound matters because a refusal is not always temporary. If the event has been disposed, every raise will be refused, and an endless 500 ms timer would just burn cycles for the life of the session. With `RetryDelay` at 500 ms and `MaxRetries` at 120, the handler keeps trying for about a minute. That outlasts a modal dialog or a long command. After that the actions stay queued, as they do today, and the next Post or Event assignment starts a fresh round. No actions are dropped and no new message is shown, so the user-facing texts stay as they are.

The `Event` setter stores the value. It then checks under the lock whether anything is queued, and if so goes through the same raise-or-retry path as Post. Assigning null just stores null. `ScheduleRetry` returns early while the event is null, because retrying without an event is pointless and the setter covers that case. `TryRaise` reads the backing field once into a local, so a concurrent reassignment cannot turn a checked non-null into a null call. I mark the field `volatile` because it is read from the UI thread, the timer tick and possibly Revit's thread.

Execute does not change. It still drains the queue, holding the lock only around each dequeue and isolating each action's exception. The retry logic needs nothing from it: once it empties the queue, the next tick sees that and stops. Execute holds the lock only briefly, so a tick or a Post contending with it waits at most one dequeue.

There is one subtle race I checked. A tick can read the queue as non-empty just before Execute drains it, and then raise. That costs one harmless extra Execute that finds an empty queue and returns at once. The reverse case is a Post arriving after a tick decided to stop. Here the Post makes its own raise attempt and, if that is refused, starts a new timer, because `_retry` was cleared under the lock. So no ordering leaves a queued action without either a pending raise or a running timer, except on the give-up path described above.

Here is a concrete case. A panel posts an export while Revit refuses the request. Today `Raise()` returns the refusal, the return value is ignored, `_q` holds one action, and nothing further happens. With the change, `TryRaise` returns false and a timer starts with `_retryCount` at 0. Suppose Revit accepts on the third tick, about 1.5 seconds later. That tick gets Accepted, stops the timer and sets `_retry` back to null, and Execute then runs the export.

A second case is one action posted before `Event` is assigned. Today the queue holds it, the assignment does nothing, and it waits indefinitely. Now the setter sees a count of 1 and raises at once, and Execute runs the action.

The comments need to follow the code. The summary on `Event` no longer says the action waits for the next Execute. The comment in Post about a swallowed raise is replaced by the description of the raise-or-retry behaviour. The file header gains a clause that the handler retries when Revit refuses the event. Nothing outside the handler class changes: the row models and `FamUi` are untouched.

A test with a fake raise sequence should pin this down. Refused, refused, accepted should give exactly one Execute and a stopped timer. A steady refusal should stop after `MaxRetries` ticks with the action still queued, and the next Post should start retrying again. Assigning `Event` with one queued action should raise exactly once, and assigning it with an empty queue should not raise at all. Finally, Post on a thread without a dispatcher should never create a timer.

@@ -1,6 +1,7 @@
 /*
  * Provides the pieces of a Revit family manager. A handler queues actions posted from WPF code and
- * runs them on Revit's thread when its external event fires. Plain and change-notifying row models
+ * runs them on Revit's thread when its external event fires, asking again for a while when Revit
+ * refuses the event so queued work is not stranded. Plain and change-notifying row models
  * back a family tree, an export grid and a repository grid through data binding. A static helper
  * builds the dark-themed search box, data grid, checkbox column and browse button those views use.
  */
@@ -32,27 +33,111 @@
     internal sealed class FamActionHandler : IExternalEventHandler
     {
         /// <summary>
-        /// Must be set to the ExternalEvent created for this handler before posting has any effect;
-        /// while it is null, Post only queues, and the action waits for the next Execute.
-        /// </summary>
-        public ExternalEvent Event;
+        /// The ExternalEvent created for this handler. While it is null, Post only queues. Assigning
+        /// it raises the event at once if actions are already waiting, so work posted before the
+        /// event existed is not left behind.
+        /// </summary>
+        public ExternalEvent Event
+        {
+            get { return _event; }
+            set
+            {
+                _event = value;
+                bool pending;
+                lock (_q) pending = _q.Count > 0;
+                if (value != null && pending) RaiseOrRetry();
+            }
+        }
+        private volatile ExternalEvent _event;
+
+        /// <summary>
+        /// Delay between attempts to raise the event again after Revit refuses a request, and the
+        /// number of attempts made before waiting for the next Post or Event assignment instead.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+        private const int MaxRetries = 120;
+
         /// <summary>
         /// Shared between the UI thread, which enqueues in Post, and Revit's thread, which dequeues
-        /// in Execute, so every access takes the lock.
+        /// in Execute, so every access takes the lock. The same lock guards the retry state below.
         /// </summary>
         private readonly Queue<Action<UIApplication>> _q = new Queue<Action<UIApplication>>();
 
+        /// <summary>
+        /// Retry timer running on the dispatcher of the thread whose raise failed, and the number
+        /// of ticks it has used since the last failure was scheduled.
+        /// </summary>
+        private DispatcherTimer _retry;
+        private int _retryCount;
+
         public void Post(Action<UIApplication> action)
         {
             lock (_q) _q.Enqueue(action);
-            // A failed Raise is swallowed, but the action stays queued and runs the next time
-            // Execute is called.
+            RaiseOrRetry();
+        }
+
+        /// <summary>
+        /// Asks Revit to run Execute. When the request is refused or the raise throws, a retry
+        /// timer keeps asking so queued actions do not wait for some later Post to get through.
+        /// </summary>
+        private void RaiseOrRetry()
+        {
+            if (TryRaise()) return;
+            ScheduleRetry();
+        }
+
+        private bool TryRaise()
+        {
+            var ev = _event;
+            if (ev == null) return false;
             try
             {
-                if (Event != null) Event.Raise();
+                // Pending means an earlier request has not run yet; that run drains this action too.
+                var r = ev.Raise();
+                return r == ExternalEventRequest.Accepted || r == ExternalEventRequest.Pending;
             }
             catch
             {
+                return false;
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            // Without an event there is nothing to retry; the Event setter raises once it is set.
+            if (_event == null) return;
+            // A timer needs a running message loop. Threads without a dispatcher fall back to
+            // waiting for the next Post or Event assignment.
+            var d = Dispatcher.FromThread(System.Threading.Thread.CurrentThread);
+            if (d == null) return;
+            lock (_q)
+            {
+                _retryCount = 0;
+                if (_retry != null) return;
+                var t = new DispatcherTimer(DispatcherPriority.Background, d) { Interval = RetryDelay };
+                t.Tick += OnRetryTick;
+                _retry = t;
+                t.Start();
+            }
+        }
+
+        private void OnRetryTick(object sender, EventArgs e)
+        {
+            // Stops once the queue is empty, a raise is accepted or pending, or the retry budget
+            // is spent. In the last case the actions stay queued for the next Post.
+            bool pending;
+            lock (_q) pending = _q.Count > 0;
+            bool done = !pending || TryRaise();
+            lock (_q)
+            {
+                if (!done && ++_retryCount < MaxRetries) return;
+                var t = sender as DispatcherTimer;
+                if (t != null)
+                {
+                    t.Stop();
+                    t.Tick -= OnRetryTick;
+                }
+                if (ReferenceEquals(_retry, t)) _retry = null;
             }
         }
 
